The profile tests repeat the same setup and inspection steps in several places. The health thresholds are serialized into Save's extra-file dictionary in two places. Two tests seed the mapping file and then reload it as an existing file with the same two-line sequence. Two tests list the top-level files of the temp folder with the same GetFiles expression, and only one of them sorts the result. Fold each repeated step into one shared place so the tests read as scenarios, while asserting exactly what they assert today.

The same small steps are written out by hand in several tests. Building the extra-file argument for Save is the clearest case. SaveDraft builds a dictionary that maps the health path to `new JsonDataSerializer().Serialize(health)`. The first test builds the same dictionary inline for its `PinnedElementsWarningLimit = 0` settings. If the way health settings reach Save ever changes, both spots have to change together. A small static helper that takes the health path and the settings and returns the dictionary removes that. SaveDraft and the first test's Save call can then share it.

The first test does not go through SaveDraft itself, because it needs the `updated` profile that ReplaceRows returns and then edits a copy of it. I could make SaveDraft return that profile. But SaveDraft is also called inside `Assert.Throws` lambdas, and a lambda that returns a value would then pick a different overload. That is needless churn, so I keep SaveDraft returning nothing and share only the dictionary.

The second and third tests both open with the same two calls. The first is `_service.Save(mapPath, _service.Load(mapPath, Defaults))`, which writes the defaults to disk. The second is `_service.Load(mapPath, Defaults)`, which loads the file back so the profile records it as an existing file rather than a new one. The second test explains this in a comment and the third repeats the calls without one. A helper that does both and returns the loaded profile gives the step a name and keeps that explanation in one spot, its doc comment. The second test's comment then moves there.

In the third test, `before` is currently read between the seeding Save and the Load. Load only reads the file, so reading the bytes after the helper returns captures the same content. The byte-for-byte check still compares against what the seeding save wrote.

The folder listings are the last piece. The first test uses `Directory.GetFiles(folder.Path).Select(Path.GetFileName)` unsorted. The third test uses the same expression with `OrderBy(n => n)`. GetFiles promises no order, so the sorted form is the one to share. A helper that returns the sorted top-level names fits both. I use the lambda form `f => Path.GetFileName(f)` so the element type comes out as a non-null string.

Here is how the listings behave under the helper. In the first test the folder holds `ar.json.parameter-map.json` at the top level and the health file inside the `BIMCareChecker` subfolder. The helper is not recursive, so it yields the single name `ar.json.parameter-map.json`, as the unsorted expression did. Sorting one element changes nothing. In the third test the folder holds the mapping file and `blocker`. Today the result is `ar.json.parameter-map.json`, `blocker` after the explicit OrderBy, and the helper gives the same sequence.

The first test's comment says "GetFiles is not recursive". That stays true, but it points at a call the test no longer makes, so I reword it to talk about the listing. I also note on the helper that it skips subfolders. That fact is what lets the first test claim that nothing else sits beside the mapping file.

No assertion changes. Every expected array, message fragment and exception type stays as written, and the helpers only replace expressions that produced the same values. The seeding helper uses the shared `_service` and `Defaults`, as the inline calls did. The dictionary helper is static because it touches no instance state.

@@ -26,9 +26,30 @@
     private static readonly Dictionary<string, string> Defaults = new() { ["Mark"] = "Mark", ["Name"] = "Name" };
     private readonly ParameterMappingProfileService _service = new();
 
+    /// <summary>The extra-file argument of Save carrying the serialized model-health thresholds.</summary>
+    private static Dictionary<string, string> HealthFile(string healthPath, ModelHealthSettings health)
+        => new() { [healthPath] = new JsonDataSerializer().Serialize(health) };
+
     /// <summary>The settings window's save: new rows and the model-health thresholds in one write.</summary>
     private void SaveDraft(string mapPath, string healthPath, ParameterMappingProfile profile, IEnumerable<ParameterMappingRow> rows, ModelHealthSettings health)
-        => _service.Save(mapPath, _service.ReplaceRows(profile, rows), new Dictionary<string, string> { [healthPath] = new JsonDataSerializer().Serialize(health) });
+        => _service.Save(mapPath, _service.ReplaceRows(profile, rows), HealthFile(healthPath, health));
+
+    /// <summary>
+    /// Writes the defaults to the mapping file first and then loads it, so the returned profile
+    /// records the file as an existing file rather than as a new one.
+    /// </summary>
+    private ParameterMappingProfile LoadExisting(string mapPath)
+    {
+        _service.Save(mapPath, _service.Load(mapPath, Defaults));
+        return _service.Load(mapPath, Defaults);
+    }
+
+    /// <summary>
+    /// Sorted names of the files directly inside the folder. The listing is not recursive, so files
+    /// in subfolders are left out.
+    /// </summary>
+    private static IEnumerable<string> TopLevelFileNames(TempFolder folder)
+        => Directory.GetFiles(folder.Path).Select(f => Path.GetFileName(f)).OrderBy(n => n);
 
     /// <summary>
     /// Builds new row objects, so edits never touch the rows held by the loaded profile;
@@ -56,7 +77,7 @@
         var updated = _service.ReplaceRows(profile, rows);
         // Only PinnedElementsWarningLimit is set; the assertion on the reloaded file shows the
         // other thresholds keep their defaults of 100 and 1000.0.
-        _service.Save(mapPath, updated, new Dictionary<string, string> { [healthPath] = new JsonDataSerializer().Serialize(new ModelHealthSettings { PinnedElementsWarningLimit = 0 }) });
+        _service.Save(mapPath, updated, HealthFile(healthPath, new ModelHealthSettings { PinnedElementsWarningLimit = 0 }));
         // A second save in the same session starts from what the first one wrote.
         var second = Copy(updated);
         second.Single(r => r.Key == "Name").RevitParameterName = "ADSK_Наименование";
@@ -70,9 +91,9 @@
         Assert.Contains("\"key\":\"Mark\"", File.ReadAllText(mapPath));
         var health = new JsonDataSerializer().Deserialize<ModelHealthSettings>(File.ReadAllText(healthPath, Encoding.UTF8));
         Assert.Equal((0, 100, 1000.0), (health.PinnedElementsWarningLimit, health.UnplacedViewsWarningLimit, health.OutsideBuildingMaxDistanceMeters));
-        // GetFiles is not recursive: the health file lives in a subfolder that Save created, and
+        // The listing is not recursive: the health file lives in a subfolder that Save created, and
         // nothing else is left beside the mapping file.
-        Assert.Equal(new[] { "ar.json.parameter-map.json" }, Directory.GetFiles(folder.Path).Select(Path.GetFileName));
+        Assert.Equal(new[] { "ar.json.parameter-map.json" }, TopLevelFileNames(folder));
     }
 
     [Fact]
@@ -81,10 +102,7 @@
         using var folder = new TempFolder();
         var mapPath = folder.File("ar.json.parameter-map.json");
         var healthPath = folder.File("model-health-settings.json");
-        // Writing the file first means the later Load records it as an existing file rather than
-        // as a new one.
-        _service.Save(mapPath, _service.Load(mapPath, Defaults));
-        var profile = _service.Load(mapPath, Defaults);
+        var profile = LoadExisting(mapPath);
         // Overwriting after Load stands for another process changing the file between loading and
         // saving.
         File.WriteAllText(mapPath, "{\"Mark\":\"Марка другого пользователя\"}");
@@ -103,9 +121,8 @@
     {
         using var folder = new TempFolder();
         var mapPath = folder.File("ar.json.parameter-map.json");
-        _service.Save(mapPath, _service.Load(mapPath, Defaults));
+        var profile = LoadExisting(mapPath);
         var before = File.ReadAllBytes(mapPath);
-        var profile = _service.Load(mapPath, Defaults);
         var rows = Copy(profile);
         rows[0].RevitParameterName = "ADSK_Марка";
         // A plain file named "blocker" makes the health file's folder impossible to create.
@@ -119,7 +136,7 @@
         // A byte-for-byte comparison proves the mapping was not rewritten, even though the rows
         // passed in were changed.
         Assert.Equal(before, File.ReadAllBytes(mapPath));
-        Assert.Equal(new[] { "ar.json.parameter-map.json", "blocker" }, Directory.GetFiles(folder.Path).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "ar.json.parameter-map.json", "blocker" }, TopLevelFileNames(folder));
     }
 
     [Fact]
